A monster only looks for a route to its target up to a path cost of 15, whatever has happened to it. One that has been hurt from farther away just stands there, so long-range attacks carry no risk. Monsters below full hit points should pursue from farther off, up to a path cost of 25. Unhurt monsters should keep today's range, and the distance covered per move should not change.

The monster's pursuit is bounded by one constant. SENSE_PATH_MAX is 15.0f and goes straight into PathList.FindPath, and the same constant then checks pathList.totalCost before an error is logged. Nothing in that decision looks at the monster's own condition, so an untouched monster and one at a quarter of its health give up at the same cost. When the search finds nothing, pathList is probably null, and the null check then skips the whole movement step.

I want the limit to depend on whether the monster is wounded, meaning hitPoints is below hitPointsMax. A small private property next to the constants can answer that, with a second constant of 25.0f for the wounded case. The alternative is a flag set when damage arrives. That means comparing hit points around the update and deciding when the flag clears, which is extra state for little gain. Reading the current hit points also gives a sensible ending: a monster that heals to full goes back to the normal range. Simply raising SENSE_PATH_MAX would be shorter, but every idle monster would then notice the target from farther away, which makes the whole level harder and is not what is wanted.

Take a target whose remaining path costs 20 and a monster with 15 of 20 hit points. Today the search is capped at 15, so no route should come back and the monster does not move toward its target. With the wounded limit the cap is 25, the route fits, and the monster can start walking. The same monster at 20 of 20 still gets 15 and stays where it is. At a cost of 12 both limits allow the route, so being hurt makes no difference there.

The check after the search has to use the same limit as the search itself. If it kept the old constant, the cost 20 route above would be accepted and still log the error about a path larger than the maximum. I therefore read the limit once into a local and use it in both places. MOVE_PATH_MAX stays at 1.5f, so a wounded monster comes from farther away but no faster. The wider search visits more of the map, but only for wounded monsters, and 25 still bounds it. One thing to check is whether an ongoing aspect can raise hitPointsMax without raising hitPoints, since that would count as a wound.

Tests should pin down four cases: a full-health monster beyond 15 stays put, a wounded one between 15 and 25 closes in without logging an error, a wounded one beyond 25 still does nothing, and a healed one returns to 15. CombatTests already finds monsters through Monster.monsters and visibleOnMap, so it is the natural home for them. GameScene and Nest read that same list, and its contents do not depend on the search limit.

@@ -19,11 +19,29 @@
 	public class Monster : Character
 	{
 		/// <summary>
-		/// SENSE_PATH_MAX caps the path cost searched toward the target. MOVE_PATH_MAX caps the
-		/// cost one move may cover along that path.
+		/// SENSE_PATH_MAX caps the path cost searched toward the target, and
+		/// SENSE_PATH_WOUNDED_MAX replaces it while the monster is below full hit points.
+		/// MOVE_PATH_MAX caps the cost one move may cover along that path.
 		/// </summary>
 		private const float SENSE_PATH_MAX = 15.0f;
+		private const float SENSE_PATH_WOUNDED_MAX = 25.0f;
 		private const float MOVE_PATH_MAX = 1.5f;
+
+		/// <summary>
+		/// The path cost this monster currently searches toward its target. A wounded monster
+		/// pursues from farther away, and returns to the normal range once fully healed.
+		/// </summary>
+		private float sensePathMax
+		{
+			get
+			{
+				if (hitPoints < hitPointsMax)
+				{
+					return SENSE_PATH_WOUNDED_MAX;
+				}
+				return SENSE_PATH_MAX;
+			}
+		}
 
 		/// <summary>
 		/// Returns a new list on each call, so releasing monsters while iterating it leaves the
@@ -585,11 +603,14 @@
 				float targetRange = m_attackTarget.targetRadius + m_meleeRangeMin;
 				PathStep startStep = new MapPathStep(m_mapPos, null, 0);
 				PathStep endStep = new MapPathStep(targetPos, null, 0);
-				PathList pathList = PathList.FindPath(startStep, endStep, SENSE_PATH_MAX,
+				// The search and the check on its result share one limit, which is larger while
+				// this monster is wounded.
+				float pathMax = sensePathMax;
+				PathList pathList = PathList.FindPath(startStep, endStep, pathMax,
 					new PathList.ValidStep(ValidPathPosition), targetRange);
 				if (pathList != null)
 				{
-					if (pathList.totalCost > SENSE_PATH_MAX)
+					if (pathList.totalCost > pathMax)
 					{
 						Debug.LogError("Monster returned path larger tham maximum");
 					}
